When any step of the login request chain comes back empty, the login screen gets stuck. This covers the user, playing user, avatar, levels, wheel items and profile steps. Each handler only logs an error. The loading overlay stays up, and the guest and Facebook buttons stay hidden and disabled. The player has no way to try again short of restarting the app.

A failed step should instead return the screen to its idle state, with the overlay gone and the choice buttons animating back in, so the player can choose guest or Facebook again. A failure that arrives after the screen has already been reset or left loading should change nothing beyond the log line it already writes.

Today the login screen is driven by a chain of callbacks. Each UserManagerLoaded handler checks its result and, if it is non-null, asks UserManager for the next piece. When a result is null, or the user is unverified, the handler writes a Debug.LogError and does nothing else. The comment above UserManagerLoadedUser says so outright: the loading state is left as it was.

The loading state is what hides the buttons. SetLoading(true) shows the overlay and sets guestUserButton and fbConnectButton to disabled and inactive. So after a mid-chain failure the player looks at a spinner that never ends, with no control to press.

The only ways out of that state are failedFacebookAuth, which applies only to the Facebook handshake and not to the later requests, and DidSelectResetUserButton. The reset wipes the saved user, the Facebook session and the download cache. That is far too heavy for a single failed request, and probably not reachable when the buttons are hidden anyway.

What I want is one small recovery routine that every failing handler calls. It logs the same message the handler logs today, so log output does not change. If loading is still true, it calls SetLoading(false) and replays buttonsTweener with resetOnPlay set, which is exactly how Start brings the buttons in on a normal visit. If loading is already false, it only logs. That covers a reset, or a Facebook auth failure, that has already put the screen back, and in those cases a late failure should not replay the button animation a second time. Putting the check inside the routine keeps each handler's else branch to a single line.

UserManagerLoadedProfileResponse needs a little care. It currently treats "response is null" and "loading was cleared" the same way: one error log, no lobby. If I route its else branch through the new routine, both cases still log "Error loading the ProfileResponse". A null response while loading now restores the buttons. A response of any kind after loading was cleared still only logs, because the routine returns early. The lobby is still opened only when response is non-null and loading is true, so the gate described in the SetLoading comment holds.

I considered a few alternatives. A popup through GlobalPopups.ShowGenericErrorPopup would be friendlier, but the only message string the file uses is the Facebook-authentication one, and that would be wrong for a guest failure or a levels failure. The reappearing buttons are signal enough for now. A watchdog coroutine that times out the whole chain would also rescue the screen, but it would guess at durations, and it would compete with the StopAllCoroutines call in the reset path. The handlers already know the moment a step fails, so reacting there is more precise. Automatically retrying the failed request could loop forever against a dead server, so handing the choice back to the player is safer.

I keep every existing log text exactly as it is. That includes the avatar handler's "Error loading the playingUser", even though it really reports an avatar failure, because those strings may well be searched for in existing logs. The comment above UserManagerLoadedUser becomes false, so I rewrite it to describe the new behaviour for that handler and the ones below it.

Here is a concrete example. Say the player taps guest, so loading is true, and GetLevels later hands back null. Under the present lines, UserManagerLoadedLevels logs "Error loading the levels". The overlay stays visible and both buttons remain inactive for as long as the app runs. Under the new lines the same log line appears, then SetLoading(false) hides the overlay and re-enables and reactivates both buttons, and the tween plays them in from the start.

A second example: the player hits reset while requests are in flight, so loading becomes false, and then a null ProfileResponse arrives. Both before and after, the only effect is the "Error loading the ProfileResponse" log, and nothing is re-animated.

A Facebook failure mid-chain leaves the Facebook token in place, so Start may still auto-connect on the next visit. That is outside this change, and probably what the existing auto-connect logic intends.

A test should drive each handler with a null argument while loading is true, and assert three things: the loading flag ends false, both buttons are active and enabled, and the tween was played. A second case should clear loading first, then feed a null, and assert that the tween is not replayed. A third should confirm that a non-null ProfileResponse with loading true still starts the lobby load and does not touch the buttons.

@@ -135,12 +135,13 @@
 
     public void UserManagerLoadedUser(User user) {
 
-        // A null or unverified user only logs an error, leaving the loading state as it was. The
-        // same holds for each null result in the handlers below.
+        // A null or unverified user logs an error and, if the chain is still loading, returns the
+        // screen to the choice buttons so the player can try again. The same holds for each null
+        // result in the handlers below.
         if (user != null && user.verified) {
             IZSingleton<UserManager>.Instance.GetPlayingUser();
         } else {
-            Debug.LogError("Error loading the user");
+            HandleLoadingChainFailure("Error loading the user");
         }
     }
 
@@ -149,7 +150,7 @@
             IZSingleton<UserManager>.Instance.currentUser.userAvatarTexture = userAvatarTexture;
             IZSingleton<UserManager>.Instance.GetLevels();
         } else {
-            Debug.LogError("Error loading the playingUser");
+            HandleLoadingChainFailure("Error loading the playingUser");
         }
     }
 
@@ -158,7 +159,7 @@
             IZSingleton<UserManager>.Instance.currentUser.UpdateWithPlayingUser(playingUser);
             IZSingleton<UserManager>.Instance.GetUserAvatar(playingUser);
         } else {
-            Debug.LogError("Error loading the playingUser");
+            HandleLoadingChainFailure("Error loading the playingUser");
         }
     }
 
@@ -166,7 +167,7 @@
         if(levels != null) {
             IZSingleton<UserManager>.Instance.GetBonusWheelItems();
         } else {
-            Debug.LogError("Error loading the levels");
+            HandleLoadingChainFailure("Error loading the levels");
         }
     }
 
@@ -183,7 +184,7 @@
 
             IZSingleton<UserManager>.Instance.GetPaywallData();
         } else {
-            Debug.LogError("Error loading the WheelItems");
+            HandleLoadingChainFailure("Error loading the WheelItems");
         }
     }
 
@@ -195,9 +196,28 @@
 
         } else {
 
-            Debug.LogError("Error loading the ProfileResponse");
-
-        }
+            // A null response while loading restores the choice buttons; a response arriving
+            // after loading was cleared is only logged, so the lobby stays closed either way.
+            HandleLoadingChainFailure("Error loading the ProfileResponse");
+
+        }
+    }
+
+    void HandleLoadingChainFailure(string message) {
+
+        Debug.LogError(message);
+
+        // A reset or a failed Facebook auth may already have cleared loading; in that case the
+        // buttons are back and nothing more is done.
+        if(!loading) {
+            return;
+        }
+
+        // Otherwise the overlay is hidden and the choice buttons animate in again, as in Start,
+        // so the player can pick guest or Facebook once more.
+        SetLoading(false);
+        buttonsTweener.resetOnPlay = true;
+        buttonsTweener.Play(true);
     }
 
     public void LoadSlotSelection() {
